In the cocktail bonus popup, disabling the buttons only silences collect: the back button still raises OnBackButtonClicked, so a player can ask to leave a second time while the popup is already finishing. The content fade-out has the same gap, for both back and collect. Once the buttons are disabled, back should report nothing. While the content is fading out, neither back nor collect should report anything. If the intro or the popup is shown again after a fade-out, input should be reported as before, except that disabled buttons stay disabled.

The view has two ways for the player to say "I am done": the collect button, which ends up in OnCollectClickedInternal and raises OnCollectClicked, and the back button, which ends up in OnBackButton and raises OnBackButtonClicked. Both are plain forwards today. Neither looks at what the popup is doing at that moment, so the view trusts that something else has already shut input off.

DisableButtons is the method that is meant to shut it off, and it only covers half of that. It sets Disabled on _collectBtn and stops there. The back button is not a node in the scene, so setting a property on the collect button cannot affect it, and OnBackButton raises its event unconditionally. A caller that disables the buttons reasonably expects the player to have no further say, yet one input is still live.

The fade-out has a similar hole. AllContent_ShowPopupFadeOut posts ShowPopupFadeOut to _allContent and does nothing else in code. Unless the caller has also called DisableButtons, the collect button is still enabled while it fades, and back is live whether or not DisableButtons was called. The subscriber most likely reacts to either event by starting to close, so a second report probably means a second fade or a second close request for the same popup.

Take a concrete sequence: DisableButtons is called, then the player presses back. Under the present code OnBackButton raises OnBackButtonClicked once for that press, and once more for each further press. With the change, the same sequence raises it zero times. Another sequence: AllContent_ShowPopupFadeOut is called without DisableButtons, then collect is clicked once and back is pressed once. Assuming the button still delivers clicks during the fade, that gives one OnCollectClicked and one OnBackButtonClicked today, and none of either afterwards.

I keep the knowledge in the view as two booleans, _buttonsDisabled and _contentFadingOut. They look as if they could be one, but they end differently. Disabling the buttons is permanent as far as this class goes, because nothing here sets Disabled back to false. A fade-out can be followed by AllContent_ShowIntro or AllContent_ShowPopup, and a popup that is on screen again has to listen to the player again. With a single flag I would either leave a reshown popup deaf or let a reshow quietly undo DisableButtons for the back button while collect stays disabled.

The obvious shortcut is to have OnBackButton read _collectBtn.Disabled and skip the extra field. I decide against it because it ties back to the state of a button rather than to the caller's request. If the scene ever starts with collect disabled, for example until the result is ready, back would go quiet from the first frame although nobody asked for that. A field set only in DisableButtons has no such side effect.

For the fade-out I also considered simply calling DisableButtons from AllContent_ShowPopupFadeOut. That would silence both inputs, but it would also set Disabled on the button, which probably switches it to a disabled look in the middle of the fade, and it would leave collect unusable if the popup is shown again. Ignoring the click in OnCollectClickedInternal leaves the button's appearance and its own state alone, and only the report to subscribers is held back.

OnCollectClickedInternal checks only _contentFadingOut, not _buttonsDisabled. After DisableButtons the node's own Disabled property already does that job, as it does now. The button field is reachable from outside the class, so someone could enable it again by hand; in that case a click should still come through as it does today. Back has no such property of its own, which is why it needs both checks. The consequence is that enabling the button by hand does not bring back to life the back button, and I think that is right, since the request to disable was made to the view as a whole.

Order matters slightly in the three AllContent methods. I set or clear the flag before posting the event, so if the state machine reacts immediately, any input arriving from that reaction already meets the right state. The event names and the node they go to stay exactly as they are. One limit remains: code that posts ShowPopupFadeOut directly to the node instead of using the method bypasses the flag. I accept that, because the method is the way the view offers to start the fade.

There is also the case where the subscriber itself starts the fade from inside OnCollectClicked or OnBackButtonClicked. The check happens before the event is raised, so that first report always reaches every subscriber, and only later presses are dropped. I deliberately do not silence input after the first press on its own: a subscriber may ignore an early back press, and the player must then be able to press again. Only an explicit call to disable or fade out ends the reporting.

The drinks controller creates this view through the UI factory, and the module registers the type as externally owned; the constructor signature and every public member stay as they are, so both keep working. What still has to be checked is whether the controller relies on a back press after it has disabled the buttons, for instance as an escape if a later step stalls. That seems unlikely, because it would contradict the point of disabling them. The comments need care too: the one in DisableButtons says only collect is affected, the one in OnBackButton says it simply raises the event, and the events themselves should state when they are silent.

A test should pin five things: back reports before anything is disabled; back reports nothing after DisableButtons; neither input reports after AllContent_ShowPopupFadeOut; both report again after a fade-out followed by AllContent_ShowPopup, and likewise AllContent_ShowIntro; and after DisableButtons, a fade-out and a reshow, back is still silent. The last one matters most, because it is exactly the case a single shared flag would get wrong.

@@ -5,7 +5,9 @@
  * walking from the scene root down to nested children. OnInitialize then hooks the collect button
  * and the finish popup's "ShowFadeIn" state, so it relies on those fields already being set.
  * Callers drive the scene through the wrapper methods, and the scene reports back through the four
- * events. Dispose undoes the button hook and raises Disposing.
+ * events. The view remembers whether its buttons were disabled and whether its content is fading
+ * out, so that a popup on its way out no longer reports player input. Dispose undoes the button
+ * hook and raises Disposing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
 	[SceneResource("CocktailBonusMinigame/scene@.object", ScreenConstructor.SharedCM, ContentSystem.Scenes.SceneVersion.V3)]
 	public class DrinksOnUsSceneOld : PopupV3<Unit>, IDrinkOnUsView, IBalanceIndication
 	{
+		/// <summary>
+		/// Set by DisableButtons and never cleared, just as the collect button is never enabled
+		/// again by this class. The back button has no node to disable, so it is checked here.
+		/// </summary>
+		private bool _buttonsDisabled;
+
+		/// <summary>
+		/// True from the start of the content fade-out until the intro or the popup is shown
+		/// again. Kept apart from _buttonsDisabled, because showing the content again must not
+		/// undo DisableButtons.
+		/// </summary>
+		private bool _contentFadingOut;
+
 		public DrinksOnUsSceneOld(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
 		{
 			
@@ -61,8 +76,13 @@
 		/// <inheritdoc />
 		protected override void OnBackButton()
 		{
-			// The back button does nothing on its own here; it only raises OnBackButtonClicked,
-			// and any closing is left to subscribers.
+			// Once the buttons are disabled or the content is fading out, the popup is already
+			// finishing, and another request to leave must not reach the subscribers.
+			if (_buttonsDisabled || _contentFadingOut)
+				return;
+
+			// Otherwise the back button does nothing on its own here; it only raises
+			// OnBackButtonClicked, and any closing is left to subscribers.
 			OnBackButtonClicked();
 		}
 
@@ -78,6 +98,11 @@
 
 		private void OnCollectClickedInternal()
 		{
+			// The button itself may still be enabled while the content fades out, so a late click
+			// is dropped here. After DisableButtons the node's own Disabled state is what counts.
+			if (_contentFadingOut)
+				return;
+
 			OnCollectClicked();
 		}
 
@@ -104,8 +129,9 @@
 
 		public void DisableButtons()
 		{
-			// Only the collect button is disabled, and nothing in this class sets Disabled back to
-			// false.
+			// Covers the collect button and the back button. The share checkbox is left alone, and
+			// nothing in this class enables the two buttons again.
+			_buttonsDisabled = true;
 			_collectBtn.Disabled = true;
 		}
 
@@ -207,16 +233,23 @@
 		{
 			// These wrappers post literal event names, which must match the scene's state machine
 			// exactly, including case.
+			// Content that is shown again after a fade-out has to report player input again.
+			_contentFadingOut = false;
 			_allContent.PostStateMachineEvent(@"ShowIntro");
 		}
 
 		public void AllContent_ShowPopup()
 		{
+			// Ends a fade-out in the same way as AllContent_ShowIntro.
+			_contentFadingOut = false;
 			_allContent.PostStateMachineEvent(@"ShowPopup");
 		}
 
 		public void AllContent_ShowPopupFadeOut()
 		{
+			// Set before the event is posted, so that input arriving while the state machine
+			// reacts is already ignored.
+			_contentFadingOut = true;
 			_allContent.PostStateMachineEvent(@"ShowPopupFadeOut");
 		}
 
@@ -727,8 +760,14 @@
 		/// null check.
 		/// </summary>
 		public event Action Disposing = () => {};
+		/// <summary>
+		/// Not raised while the content is fading out.
+		/// </summary>
 		public event Action OnCollectClicked = () => {};
 		public event Action OnFinishPopupFadeIn = () => {};
+		/// <summary>
+		/// Not raised after DisableButtons, nor while the content is fading out.
+		/// </summary>
 		public event Action OnBackButtonClicked = () => {};
 
 	}
